The report tests only ever post a range whose start and end are both today, plus one range far in the past. Nothing checks that a range spanning several days includes the days between its ends. Nothing checks that a range ending before today or starting after it leaves today's registrations out. District filtering is also only checked from the Moradabad side. I want cases that post ranges around today and confirm the report's date bounds behave as staff expect. They should also confirm that the Gonda account sees its own applications and not Moradabad's.

The first report test builds its dates by hand. It computes `today` once with `DateTime.Now.ToString("yyyy-MM-dd")` and posts that string as both `Fromdate` and `Todate`. The only other range it posts is the fixed "2000-01-01" to "2000-12-31", which is expected to be empty. Every positive assertion therefore rests on a one-day range whose ends coincide. That leaves the meaning of the bounds untested. If the server compared dates wrongly, for instance treating `Todate` as exclusive or comparing the start against the end only, these cases would still pass whenever start and end happen to be the same day.

The district filter has the same gap. Moradabad is shown to see its own application and not Gonda's, and Admin is shown to see both. The Gonda account appears only in the document test, never in the report. A filter that happened to work for one scheme id but not the other would go unnoticed.

I want a separate test that registers one application in each scheme. The Moradabad one is registered with 4, 1, 1, 1 and the Gonda one with 7, 3, 3, 3, the same arguments the first test uses. The test then queries ranges relative to today. The Gonda account posts yesterday to tomorrow and must get the Gonda id but not the Moradabad one. It then posts a range ending yesterday and one starting tomorrow, and today's Gonda id must be absent from both. Admin posts yesterday to tomorrow and must get both ids. Together these pin the inclusive reading of a range with distinct ends and its exclusion of days outside it, and check the scheme filter from the second district.

To build those dates without repeating the format string, I want a small helper `Day(int offset)`. It adds the offset in days to `DateTime.Now` and formats the result as yyyy-MM-dd, the same form the header comment says the report takes. With that helper the existing `today` becomes `Day(0)`, which yields exactly the string the old expression did. The first test is unchanged in behaviour; the format now lives in one place. If the run date were 2024-05-10, `Day(-1)` gives "2024-05-09" and `Day(1)` gives "2024-05-11". The Gonda account's report for that range should list the new Gonda id. With `Day(-7)` and `Day(-1)`, "2024-05-03" to "2024-05-09", the same id must not appear.

I considered extending the existing test instead of adding one. It already mixes the applicant-gets-nothing check, the Moradabad filter and the Admin view, and a failure there would be hard to read. A separate fact keeps the date-range cases and the Gonda side apart. I also considered making `Report` take `DateTime` values and format them itself. That would change the helper's signature for the existing calls, including the literal year-2000 strings, for no gain. A helper that returns the string fits how `Report` is already called.

The asserts on the out-of-range reports use `DoesNotContain` for the new id rather than `Empty`. The test database probably holds applications from earlier days or other runs, so a past week may legitimately contain rows. Only the absence of today's registration follows from the bounds. For the same reason, the future range checks only the new id. Registrations from concurrent tests would be dated today and fall outside it as well, but an empty assertion would be stronger than the property I mean to check.

One edge case is a run that straddles midnight. The registration could then fall on a different day from the one `Day` computes. The existing test already carries that exposure with its `today`, and the new ranges of yesterday to tomorrow are, if anything, more tolerant of it. The negative ranges stop at yesterday and start at tomorrow, so a registration just before midnight can fall inside the range that ends yesterday.

The header comment describes what the tests cover. I want it to state the range semantics being pinned: a range covers every day from its start to its end, so a range around today holds today's registrations and a range wholly before or after today holds none. The comment on the existing empty-range assert stays accurate as it is.

@@ -2,7 +2,9 @@
  * Checks the booking report and document view from the staff side. Registrations are made as
  * applicants; staff accounts then log in, land on the report page and list application ids for a
  * date range posted as yyyy-MM-dd. A district account sees only its scheme's applications, Admin
- * sees all of them, and an applicant gets no rows.
+ * sees all of them, and an applicant gets no rows. A range covers every day from its start to its
+ * end, so one running from yesterday to tomorrow holds today's registrations and one lying wholly
+ * before or after today holds none of them.
  */
 using System;
 using System.Linq;
@@ -33,13 +35,18 @@
             Site.Json(await site.Post("BookingReport/BookingReport", ("Fromdate", from), ("Todate", to))).EnumerateArray()
                 .Select(r => r.GetProperty("applicantid").ToString()).ToArray();
 
+        /// <summary>
+        /// The date the given number of days from today, in the yyyy-MM-dd form the report takes.
+        /// </summary>
+        static string Day(int offset) => DateTime.Now.AddDays(offset).ToString("yyyy-MM-dd");
+
         [Fact]
         public async Task StaffSeeTheApplicationsOfTheirSchemeTheAdminSeesAllAndAnApplicantNone()
         {
             var applicant = new Site();
             var moradabad = Site.ApplicantId(await applicant.Register(Site.NewMobile(), "Asha Verma", 4, 1, 1, 1));
             var gonda = Site.ApplicantId(await new Site().Register(Site.NewMobile(), "Ravi Kumar", 7, 3, 3, 3));
-            var today = DateTime.Now.ToString("yyyy-MM-dd");
+            var today = Day(0);
             // An applicant posting the same range gets no report rows back.
             Assert.DoesNotContain("applicantid", await applicant.Post("BookingReport/BookingReport", ("Fromdate", today), ("Todate", today)));
 
@@ -53,6 +60,28 @@
             Assert.Contains("Fromdate", await admin.Get("BookingReport/BookingReport"));
             Assert.Contains(moradabad, await Report(admin, today, today));
             Assert.Contains(gonda, await Report(admin, today, today));
+        }
+
+        [Fact]
+        public async Task ARangeCoversEveryDayBetweenItsEndsAndTheGondaAccountSeesOnlyGonda()
+        {
+            var moradabad = Site.ApplicantId(await new Site().Register(Site.NewMobile(), "Asha Verma", 4, 1, 1, 1));
+            var gonda = Site.ApplicantId(await new Site().Register(Site.NewMobile(), "Ravi Kumar", 7, 3, 3, 3));
+
+            var district = await Staff("Gonda", "YOUR_GONDA_PASSWORD");
+            // Today lies inside a range running from yesterday to tomorrow.
+            var around = await Report(district, Day(-1), Day(1));
+            Assert.Contains(gonda, around);
+            Assert.DoesNotContain(moradabad, around);
+            // A range that ends yesterday leaves out what was registered today.
+            Assert.DoesNotContain(gonda, await Report(district, Day(-7), Day(-1)));
+            // So does a range that starts tomorrow.
+            Assert.DoesNotContain(gonda, await Report(district, Day(1), Day(7)));
+
+            var admin = await Staff("Admin", "YOUR_ADMIN_PASSWORD");
+            var all = await Report(admin, Day(-1), Day(1));
+            Assert.Contains(moradabad, all);
+            Assert.Contains(gonda, all);
         }
 
         [Fact]
